InnerJoin and AntiJoin throw as soon as either side is a queryable, so filtering one database table by the keys of another means loading both first or hand-writing the condition. The exception makes this worse: it talks about a LeftJoin and recommends a left join workaround, which gives wrong rows for either helper. Both helpers should work when both sides are queryables, run as a single query, and follow the in-memory rules, including that null keys never match. Mixed input should still be refused, with a message that names the right helper and gives usable advice.

InnerJoin takes two IEnumerable sides and two delegate key getters, and its first act is to throw an ArgumentException if either side is IQueryable at run time. AntiJoin opens with the same check. The refusal itself is sensible for these signatures: a compiled Func cannot be translated by a query provider, so letting a queryable through would silently pull whole tables into memory. What is missing is a form of the two helpers that a provider can translate.

The text of the exception is a second problem. Both methods say that LeftJoin is not suitable for SQL, although neither is called that, and both suggest a GroupJost followed by SelectMany over DefaultIfEmpty. That recipe is a left join. With outer keys 1 and 2 and inner keys 1 and 1, it returns outer 1 twice and outer 2 once. InnerJoin is meant to return 1 once, and an anti-join on the same data should return only 2. Somebody who follows the advice gets wrong rows without any error.

So I want overloads of InnerJoin and AntiJoin that take IQueryable on both sides and expression trees as key getters, and return IQueryable. A call whose two sides are statically queryable and whose keys are lambdas then binds to the new form, in the same way that Where picks between Enumerable and Queryable. Calls on lists and other plain sequences keep binding to the existing methods, because a list does not convert to IQueryable.

The obvious route is to repeat the in-memory pipeline on Queryable: GroupJoin, a Where on Any, then a Select of the left part. I decide against it. The present code builds a tuple literal in the result selector, which an expression tree does not allow, and more importantly a GroupJoin that is never flattened is a shape that query providers often fail to translate. A membership test on a key subquery is much more widely understood and says exactly what a semi-join means.

The condition I build is therefore that the projected inner keys contain the outer key. The body of the outer key getter can be used directly as the argument to Queryable.Contains, and its own parameter becomes the parameter of the final predicate. That avoids any visitor that swaps parameters, which is where hand-built expressions usually go wrong. The inner query's expression is embedded as it is, so the provider sees one tree and can produce one statement.

Null keys need care. Enumerable.GroupJoin never matches a null key, not even with another null, so InnerJoin drops an outer element whose key is null. Contains in LINQ semantics would happily pair null with null. When the key type can be null, I require the outer key to be non-null before the membership test and also filter null keys out of the inner side. I add a sentence to the comment in InnerJoin, since that rule is now something two implementations have to share.

Filtering the inner side is not only about tidiness. In SQL, testing a value against a set that holds a null gives unknown when nothing else matches, and negating unknown is still unknown, so a negated test could lose every row. Some providers compensate for this, but I would rather not depend on it. The outer null check also comes out right under negation: for a null outer key the conjunction is false, and its negation is true, so the anti-join keeps that element.

Take outer keys null, 1 and 2 against inner keys null and 1. With both sides queryable, the present lines throw for either helper. With the new overloads the inner side shrinks to the key 1, so InnerJoin gives 1 and AntiJoin gives null and 2. For a key type such as int, default(TKey) is not null, both null conditions are left out and the query stays as small as it can be.

Duplicates follow from the shape of the condition. With outer keys 1, 2, 2 and 3 and inner keys 1, 1 and 2, InnerJoin yields 1, 2, 2: each matching outer element appears once however many inner elements share its key, and repeated outer elements are not collapsed. AntiJoin yields 3. Because both are a plain Where on the outer query, no inner row can ever multiply an outer one, which is precisely the trap in the old advice.

The two overloads differ only in whether the condition is negated, so the construction belongs in one private method that returns the bare condition, with a tiny companion for the null comparison. Keeping the null rules in a single place matters, because InnerJoin and AntiJoin have to remain exact complements: each outer element belongs to one of the two results and never to both.

The check in the existing overloads stays, since it still catches a queryable paired with a list, or a queryable held in a variable typed as IEnumerable. Its exception type does not change, but the text now names the method that was called and gives the two ways out: pass both sides as IQueryable with expression key getters, or load the queryable side with ToList(). I deliberately do not suggest AsEnumerable(), because that returns the same object and the run-time check would still fire.

For callers, the visible differences are small. Code that passes two queryables with lambda keys stops throwing and receives a deferred query instead, and the message for refused input reads differently. Such a call could never succeed before, so no working call changes its result. A lambda that an expression tree cannot hold, such as one with a statement body, would now fail at compile time on that path, which is earlier than the present exception.

There are limits that I accept. Whether keys are equal is up to the provider, so string keys may compare without regard to case under some database collations. Both sides probably have to come from the same data source for a provider to combine them, and composite keys built as anonymous objects still have to be checked against the provider in use. On a list wrapped with AsQueryable the inner query is evaluated again for each outer element, so for data already in memory the existing overloads remain the better choice.

Tests can pin most of this without a database by wrapping lists with AsQueryable and comparing each result with that of the in-memory overload on the same lists. The useful cases are duplicate inner keys, duplicate outer keys, an empty inner side, nulls on either side for both string and int? keys, and a plain int key. Separate cases should assert that a queryable combined with a list still throws ArgumentException and that the message names the helper called. A check against the real provider should confirm that the condition translates into one statement.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for in-memory sequences and queryables: wrapping one value as a sequence or
  * collection, key-based semi-joins and anti-joins, splitting into fixed-size chunks, paging a
- * queryable with Skip/Take, and set-based filtering. The join helpers refuse IQueryable input,
- * while the paging helpers issue a separate Skip/Take query for each page.
+ * queryable with Skip/Take, and set-based filtering. The join helpers run in memory for two plain
+ * sequences and as one query for two queryables, and refuse a mix of both. The paging helpers
+ * issue a separate Skip/Take query for each page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 internal static class QueryExtensions
 {
@@ -27,37 +29,65 @@
         myList.Add(e);
 
         return myList;
+    }
+
+    /// <summary>
+    /// Query form of the in-memory overload: returns each outer element that has at least one inner
+    /// element with the same key, once. The query provider evaluates it, so nothing is loaded here.
+    /// </summary>
+    public static IQueryable<TOuter> InnerJoin<TOuter, TInner, TKey>(
+        this IQueryable<TOuter> e, IQueryable<TInner> innerQueryable,
+        Expression<Func<TOuter, TKey>> outerKeyGetter, Expression<Func<TInner, TKey>> innerKeyGetter)
+    {
+        var hasMatch = HasInnerMatch(innerQueryable, innerKeyGetter, outerKeyGetter.Body);
+
+        return e.Where(Expression.Lambda<Func<TOuter, bool>>(hasMatch, outerKeyGetter.Parameters));
     }
 
     public static IEnumerable<TOuter> InnerJoin<TOuter, TInner, TKey>(
         this IEnumerable<TOuter> e, IEnumerable<TInner> innerEnumerable,
         Func<TOuter, TKey> outerKeyGetter, Func<TInner, TKey> innerKeyGetter)
     {
-        // The check fires if either side is IQueryable, so the join always runs in memory.
+        // The check fires if either side is IQueryable, so this overload always runs in memory.
+        // AsEnumerable() does not get past it, because it returns the same queryable object.
         if (e is IQueryable || innerEnumerable is IQueryable)
         {
-            throw new ArgumentException("LeftJoin is not suitable for SQL! Use a work around instead: " +
-                                        "'left = left.GroupJost(right).SelectMany(result => result.right.DefaultIfEmpty(new {}), " +
-                                        "(x, y) => x.left)'.");
+            throw new ArgumentException("This InnerJoin runs in memory and does not accept a queryable! Either pass both " +
+                                        "sides as IQueryable with expression key getters, or load the queryable side " +
+                                        "with ToList() first.");
         }
 
         // GroupJoin pairs each outer element with all inner elements sharing its key. Filtering on
         // Any() then returns each matched outer element once, in outer order. For example, outer
-        // keys 1,2 with inner keys 1,1 yield only the outer 1, once.
+        // keys 1,2 with inner keys 1,1 yield only the outer 1, once. A null key matches nothing, not
+        // even another null; the queryable overloads follow the same rule.
         var grouped = e.GroupJoin(innerEnumerable, outerKeyGetter, innerKeyGetter, (left, rightEnumerable) => (left, rightEnumerable));
         var filtered = grouped.Where(result => result.rightEnumerable.Any());
         return filtered.Select(result => result.left);
     }
 
+    /// <summary>
+    /// Query form of the in-memory overload: returns each outer element that has no inner element
+    /// with the same key. Outer elements with a null key are kept, since null never matches.
+    /// </summary>
+    public static IQueryable<TOuter> AntiJoin<TOuter, TInner, TKey>(
+        this IQueryable<TOuter> e, IQueryable<TInner> innerQueryable,
+        Expression<Func<TOuter, TKey>> outerKeyGetter, Expression<Func<TInner, TKey>> innerKeyGetter)
+    {
+        var hasNoMatch = Expression.Not(HasInnerMatch(innerQueryable, innerKeyGetter, outerKeyGetter.Body));
+
+        return e.Where(Expression.Lambda<Func<TOuter, bool>>(hasNoMatch, outerKeyGetter.Parameters));
+    }
+
     public static IEnumerable<TOuter> AntiJoin<TOuter, TInner, TKey>(
         this IEnumerable<TOuter> e, IEnumerable<TInner> innerEnumerable,
         Func<TOuter, TKey> outerKeyGetter, Func<TInner, TKey> innerKeyGetter)
     {
         if (e is IQueryable || innerEnumerable is IQueryable)
         {
-            throw new ArgumentException("LeftJoin is not suitable for SQL! Use a work around instead: " +
-                                        "'left = left.GroupJost(right).SelectMany(result => result.right.DefaultIfEmpty(new {}), " +
-                                        "(x, y) => x.left)'.");
+            throw new ArgumentException("This AntiJoin runs in memory and does not accept a queryable! Either pass both " +
+                                        "sides as IQueryable with expression key getters, or load the queryable side " +
+                                        "with ToList() first.");
         }
 
         var grouped = e.GroupJoin(innerEnumerable, outerKeyGetter, innerKeyGetter, (left, rightEnumerable) => (left, rightEnumerable));
@@ -65,6 +95,40 @@
         var filtered = grouped.Where(result => !result.rightEnumerable.Any());
         return filtered.Select(result => result.left);
     }
+
+    /// <summary>
+    /// Builds the condition "the outer key occurs among the inner keys" for the queryable joins.
+    /// The inner query is embedded in the condition, so the provider receives a single expression.
+    /// </summary>
+    private static Expression HasInnerMatch<TInner, TKey>(
+        IQueryable<TInner> innerQueryable, Expression<Func<TInner, TKey>> innerKeyGetter, Expression outerKey)
+    {
+        // Keys of a non-nullable value type need no null conditions.
+        var canBeNull = default(TKey) == null;
+
+        if (canBeNull)
+        {
+            // A null among the inner keys would make a negated SQL membership test unknown for
+            // every outer row without a match, and the anti-join would lose those rows.
+            innerQueryable = innerQueryable.Where(
+                Expression.Lambda<Func<TInner, bool>>(IsNotNull(innerKeyGetter.Body), innerKeyGetter.Parameters));
+        }
+
+        var innerKeys = innerQueryable.Select(innerKeyGetter);
+
+        Expression match = Expression.Call(
+            typeof(Queryable), nameof(Queryable.Contains), new[] { typeof(TKey) }, innerKeys.Expression, outerKey);
+
+        if (canBeNull)
+        {
+            match = Expression.AndAlso(IsNotNull(outerKey), match);
+        }
+
+        return match;
+    }
+
+    private static Expression IsNotNull(Expression key)
+        => Expression.NotEqual(key, Expression.Constant(null, key.Type));
 
     public static IEnumerable<IReadOnlyList<TSource>> Batch<TSource>(this IEnumerable<TSource> e, int size)
     {
